The seventeen per-side muscle fields of the training component are spelled out by hand in five places: zeroed when the level selector preview is built, multiplied by the star factor, packed into the snapshot array, unpacked from it by index before saving, and zeroed again afterwards. The snapshot and the unpacking must agree on one ordering, but nothing ties them together, and adding or reordering a muscle means changing every copy in step. Please give this bookkeeping a single shared ordering so the copies cannot drift apart. Gameplay, saved stats, stars and rewards must stay exactly as they are.

The component keeps each session's gains in seventeen public float fields, from abs through right_thigh. Several methods need to treat them as one group. countEdzesMuscles sets all seventeen to 0f before asking the chosen exercise's Datas to fill them. setEdzesDatas multiplies each one by the star factor s. setMuscleDatas packs them into a new float array in a fixed order (abs, neck, back, hip, the left side, chest, then the right side) and stores it in both muscles and allMuscles. saveDatas reads allMuscles back into the fields by index, 0 for abs up to 16 for right_thigh, and at the end zeroes all seventeen again.

Each of these steps is a separate hand-written run of seventeen statements. The order in setMuscleDatas and the indices in saveDatas are a hidden contract. If left_calf and left_thigh were swapped in one place but not the other, thigh gains would quietly be added to calves. Even the two zeroing blocks list the fields in the same order: countEdzesMuscles puts right_forearm after right_triceps, and the array puts it in the same spot, but the only guarantee of agreement is careful reading. The duplication is the weakness, and it grows with every muscle the game might add.

My plan is to make one pair of private helpers the only place that knows the ordering. getMuscleValues returns a new seventeen-element array in exactly the order setMuscleDatas uses today. setMuscleValues assigns the fields from such an array using exactly the indices saveDatas uses today. On top of these I put zeroMuscles, which hands setMuscleValues a fresh array of MUSCLE_COUNT zeros, and scaleMuscles, which reads the values, multiplies each by the factor in a loop, and writes them back. MUSCLE_COUNT is a private constant of 17, placed next to the private muscles array.

With those in place, countEdzesMuscles calls zeroMuscles before loadEdzesLevelMuscles. setEdzesDatas calls scaleMuscles(s) where it now has seventeen multiplications, and it still floors moneyplus by the same factor afterwards. setMuscleDatas becomes this.muscles = getMuscleValues(), and it keeps the existing line that makes allMuscles point at the same array, so the sharing its comment describes stays true. saveDatas opens with setMuscleValues(allMuscles) and, in its reset section, replaces the seventeen zero assignments with zeroMuscles while leaving moneyplus, healtplus and diamondplus zeroed as before.

The code suggests a few other directions, and I am not taking them. One is to replace the seventeen fields with an array. Other scripts reach into this component by field, such as Runnging.EdzesObject.healtplus, and the exercise components' Datas almost certainly write abs, left_biceps and so on directly. Those names have to stay public fields. The helpers sit beside them and do not replace them.

A second direction is to shrink the additions to PlayerObject.Player and the long cap-at-80 block. Those work on the Player's own separately named members, so a helper here could not loop over them without a matching accessor on that class. That is outside this component. The debug lines around right_thigh also log the value after the addition but before capping, and folding the cap into the addition would change what they print. I am leaving that part of saveDatas as it is.

A third direction is to make countEdzesMuscles reuse getMuscleValues. Its grouped array is different on purpose: eleven entries that sum the left and right sides and place chest before calves, indexed by setEdzesMuscles for the labels. It stays separate, and only its zeroing prelude moves to the helper.

Behaviour has to be identical, so I checked each replacement. Scaling through an array multiplies the same float by the same s, which gives a bit-identical result. Zeroing through setMuscleValues with a new float[MUSCLE_COUNT] writes 0f to every field, including right_forearm. Its field initializer of 1f only matters before the first zeroing, and that is no different from today. Unpacking allMuscles with the same indices gives the same values and the same IndexOutOfRangeException if the array were shorter than seventeen. A null allMuscles before any setMuscleDatas call fails in saveDatas just as it does now, and I am deliberately not adding a guard, because that would change behaviour the task does not ask about.

Here is an example. Take a biceps level where Datas leaves left_biceps and right_biceps at 0.5 and everything else at 0. The player finishes 22 reps of a maxRep of 30. Since 22 is below 30 but at least Mathf.Floor(30 / 1.5f) = 20, s is 0.6 and Rewards.stars is 2. Today the two biceps fields become 0.3 each. setMuscleDatas stores them at indices 5 and 12, and saveDatas reads them back and adds 0.3 to Player.left_biceps and Player.right_biceps before the cap. With the helpers, scaleMuscles produces the same two 0.3 values, getMuscleValues puts them at indices 5 and 12, and setMuscleValues reads index 5 into left_biceps and index 12 into right_biceps. The Player receives the same 0.3 on each side.

A second example covers the preview. Calling countEdzesMuscles right after a session that left right_thigh at 0.4 clears it to 0 before Datas runs, both today and afterwards. If Datas for a chest level then sets only chest, the grouped array has a single positive entry at index 9, and CHEST fills label slot 1 with "+" followed by the value times ten. Nothing in the label path changes.

The ordering now lives in two adjacent methods that mirror each other line for line, so anyone adding a muscle edits one pair and the constant. I am putting the helpers just before hideLevelSelectorMuscleTexts, next to the other private helpers used by countEdzesMuscles. A short summary comment names the order and that setMuscleDatas, saveDatas and setEdzesDatas depend on it. The public allMuscles documentation already describes the same ordering and stays accurate.

A test should pin down a few things. First, getMuscleValues returns MUSCLE_COUNT entries and setMuscleValues(getMuscleValues()) leaves every field unchanged, which proves the two directions agree. Second, after assigning distinct values to all seventeen fields, reps and maxRep chosen for each star tier, and then setEdzesDatas, setMuscleDatas and saveDatas, each Player stat grows by the expected scaled amount. It should also check that all seventeen fields and the three bonuses end at zero. Third, countEdzesMuscles clears leftovers from a previous session before the preview is built.

The lines under uses keep working. They touch Bars, Camera_Shake, Rewards, Counter, EdzesNum, the exercise components and Camera_Shaking, and none of those change. The public field names, the public methods and the allMuscles layout stay the same, and the only new members are private.

@@ -119,6 +119,7 @@
 
 	//VALUES
 	private float[] muscles;
+	private const int MUSCLE_COUNT = 17;
 	/// <summary>
 	/// After setMuscleDatas this refers to the same 17-slot array as muscles, ordered abs, neck,
 	/// back, hip, then the left side, chest, then the right side; saveDatas reads it by that index
@@ -483,23 +484,7 @@
 	/// </summary>
 	public void countEdzesMuscles()
 	{
-		abs = 0f;
-		neck = 0f;
-		back = 0f;
-		hip = 0f;
-		left_shoulder = 0f;
-		left_biceps = 0f;
-		left_triceps = 0f;
-		left_forearm = 0f;
-		left_calf = 0f;
-		left_thigh = 0f;
-		chest = 0f;
-		right_shoulder = 0f;
-		right_biceps = 0f;
-		right_triceps = 0f;
-		right_forearm = 0f;
-		right_calf = 0f;
-		right_thigh = 0f;
+		zeroMuscles ();
 
 		loadEdzesLevelMuscles ();
 
@@ -548,6 +533,72 @@
 		}
 	}
 		
+	/// <summary>
+	/// The one place that fixes the order of the seventeen per-side fields: abs, neck, back, hip,
+	/// the left side, chest, then the right side. setMuscleDatas, saveDatas and setEdzesDatas all
+	/// rely on this order, so the snapshot and the fields cannot drift apart.
+	/// </summary>
+	private float[] getMuscleValues()
+	{
+		return new float[] {
+			abs,
+			neck,
+			back,
+			hip,
+			left_shoulder,
+			left_biceps,
+			left_triceps,
+			left_forearm,
+			left_calf,
+			left_thigh,
+			chest,
+			right_shoulder,
+			right_biceps,
+			right_triceps,
+			right_forearm,
+			right_calf,
+			right_thigh
+		};
+	}
+
+	/// <summary>
+	/// Mirror of getMuscleValues: reads the fields back from an array in the same index order.
+	/// </summary>
+	private void setMuscleValues(float[] values)
+	{
+		abs = values [0];
+		neck = values [1];
+		back = values [2];
+		hip = values [3];
+		left_shoulder = values [4];
+		left_biceps = values [5];
+		left_triceps = values [6];
+		left_forearm = values [7];
+		left_calf = values [8];
+		left_thigh = values [9];
+		chest = values [10];
+		right_shoulder = values [11];
+		right_biceps = values [12];
+		right_triceps = values [13];
+		right_forearm = values [14];
+		right_calf = values [15];
+		right_thigh = values [16];
+	}
+
+	private void zeroMuscles()
+	{
+		setMuscleValues (new float[MUSCLE_COUNT]);
+	}
+
+	private void scaleMuscles(float factor)
+	{
+		float[] values = getMuscleValues ();
+		for (int i = 0; i < values.Length; i++) {
+			values [i] *= factor;
+		}
+		setMuscleValues (values);
+	}
+
 	private void hideLevelSelectorMuscleTexts(){
 		LevelSelector.txt_izom_1.transform.gameObject.SetActive (false);
 		LevelSelector.txt_izom_1_value.transform.gameObject.SetActive (false);
@@ -662,25 +713,7 @@
 	/// </summary>
 	public void setMuscleDatas()
 	{
-		this.muscles = new float[] {
-			abs,
-			neck,
-			back, 
-			hip, 
-			left_shoulder, 
-			left_biceps, 
-			left_triceps, 
-			left_forearm, 
-			left_calf, 
-			left_thigh, 
-			chest, 
-			right_shoulder, 
-			right_biceps, 
-			right_triceps, 
-			right_forearm, 
-			right_calf, 
-			right_thigh
-		};
+		this.muscles = getMuscleValues ();
 		// Shares the array rather than copying it, so muscles and allMuscles refer to the same
 		// array until countEdzesMuscles replaces muscles.
 		this.allMuscles = muscles;
@@ -692,23 +725,7 @@
 	/// </summary>
 	public void saveDatas()
 	{
-		this.abs = allMuscles [0];
-		this.neck = allMuscles [1];
-		this.back = allMuscles [2];
-		this.hip = allMuscles [3];
-		this.left_shoulder = allMuscles [4];
-		this.left_biceps = allMuscles [5];
-		this.left_triceps = allMuscles [6];
-		this.left_forearm = allMuscles [7];
-		this.left_calf = allMuscles [8];
-		this.left_thigh = allMuscles [9];
-		this.chest = allMuscles [10];
-		this.right_shoulder = allMuscles [11];
-		this.right_biceps = allMuscles [12];
-		this.right_triceps = allMuscles [13];
-		this.right_forearm = allMuscles [14];
-		this.right_calf = allMuscles [15];
-		this.right_thigh = allMuscles [16];
+		setMuscleValues (allMuscles);
 		PlayerObject.level_up = false;
 
 		PlayerObject.Player.abs += this.abs;
@@ -796,23 +813,7 @@
 		PlayerObject.diamondplus = diamondplus;
 
 		// Everything is zeroed so the next session starts from empty gains and bonuses.
-		this.abs = 0f;
-		neck = 0f;
-		back = 0f;
-		hip = 0f;
-		left_shoulder = 0f;
-		left_biceps = 0f;
-		left_triceps = 0f;
-		left_forearm = 0f;
-		left_calf = 0f;
-		left_thigh = 0f;
-		chest = 0f;
-		right_shoulder = 0f;
-		right_biceps = 0f;
-		right_triceps = 0f;
-		right_forearm = 0f;
-		right_calf = 0f;
-		right_thigh = 0f;
+		zeroMuscles ();
 		moneyplus = 0;
 		healtplus = 0;
 		diamondplus = 0;
@@ -840,23 +841,7 @@
 			Rewards.stars = 0;
 		}
 
-		abs *= s;
-		neck *= s;
-		back *= s;
-		hip *= s;
-		left_shoulder *= s;
-		left_biceps *= s;
-		left_triceps *= s;
-		left_forearm *= s;
-		left_calf *= s;
-		left_thigh *= s;
-		chest *= s;
-		right_shoulder *= s;
-		right_biceps *= s;
-		right_triceps *= s;
-		right_forearm *= s;
-		right_calf *= s;
-		right_thigh *= s;
+		scaleMuscles (s);
 		moneyplus = (int)Mathf.Floor (moneyplus * s);
 		// Progress is saved only when the new star count beats the one stored for this level.
 		if (LevelSelector.starsNum < Rewards.stars) {
